The mission runner repeats itself in how it moves between objectives. The two handlers that tie it to the current objective are removed by the same pair of lines in both the success and the failure path, the test for whether an objective is left is written out twice, and the success handler carries the whole end-of-mission sequence inside a nested branch. A later change to one copy can easily miss the other. Please tidy this so each rule is stated once and the success path reads at a glance. Event order, log texts, index values and public members must stay exactly as they are.

The class advances through a list of objectives by index, and everything about the current one is spelled Objectives[CurrentObjectiveIndex]. Starting an objective looks it up three times: to attach OnObjectiveSuccess, to attach OnObjectiveFail, and to call Begin. Ending one looks it up twice more, and that ending is written identically in OnObjectiveSuccess and OnObjectiveFail. The two detaching pairs have to mirror the attaching pair, yet nothing ties the three spots together.

The risk is in maintenance, not in what happens today. If an objective gained a third event, someone would have to add its attachment once and its removal twice. Forgetting the failure copy would leave a handler on an objective whose mission is over, and nothing in the success path would reveal it. So I want one method that undoes what StartCurrentObjective attaches, sitting directly beneath it, and both endings calling it.

The order inside OnObjectiveSuccess matters here. The handlers come off while the index still points at the objective that has just ended, and only then does CurrentObjectiveIndex++ run. A helper that reads the current index is only correct if it is called before that increment, so I keep the call first in the method and say so in the helper's comment. Passing the objective in as a parameter would remove that constraint, but both callers would then have to repeat the lookup, which is part of what I am trying to get rid of.

The comparison CurrentObjectiveIndex < Objectives.Count also appears twice: in the getter that yields the current objective or null, and in the success handler where it chooses between starting the next objective and finishing. Both ask whether an objective is left. A small private property, HasCurrentObjective, answers that for both. With two objectives, the first success moves the index from 0 to 1; 1 < 2 holds, so the next objective starts. The second success moves it to 2; 2 < 2 is false, so the getter gives null and the mission completes. The new property computes the same comparison, so those values come out the same.

It is tempting to use the CurrentMissionObjective property everywhere and drop the indexer altogether. I decide against it, because the property turns an index past the end into null. With an empty list the indexer throws an out-of-range exception right at the lookup, whereas the property would lead to a null reference instead. Keeping the indexer inside StartCurrentObjective and the new helper, read once into a local, leaves that failure as it is.

Reading the objective into a local is safe in StartCurrentObjective. Begin is the last statement, and the present code also resolves its target before entering the call. If Begin reports success synchronously, the nested OnObjectiveSuccess moves the index while the outer call is still inside Begin, but nothing after it uses the local. Both handlers must still be attached before Begin runs, so that order stays.

The other awkward part is the else branch of the success handler. It logs, clears active, raises EventManager.MissionComplete, raises MissionEvents.MissionComplete, then asks LevelManager whether this was the last level and possibly raises DifficultyCompleted. That is a sequence of its own, and it buries the simple choice around it. Moving it into a private CompleteMission leaves the handler as detach, advance, then start or complete. The order of the two completion events is deliberate, so the new method's comment states it: the completion is recorded before the finish screen pays out.

Within that sequence, Singleton<LoadInScenes>.Instance is fetched twice in one condition, which makes for a very long line. I read it into a local and take CurrentMission and CurrentCampaign from there. The only thing that happens between the two reads today is reading CurrentMission, so this probably cannot make a difference; it would only matter if that access replaced the singleton, which I consider very unlikely. The read still comes after both completion events, so anything their listeners change is still seen.

Callers should notice nothing. Mission3Guide compares CurrentObjectiveIndex with 1 and subscribes to the ObjectiveSuccess action, and MissionObjectiveUI reads conditions through CurrentMissionObjective; all of those names and types stay. The comment after the branch, that listeners see the next objective or the completed state, also remains true, because CompleteMission is called from the same position the inline code occupies.

Existing campaign tests already check an index of 1 and then an index of 2 together with a single completion, which covers the main path. What I would most want pinned down as well is the detaching: after a mission with two objectives fails on the first, both that objective's success and fail events should hold no handler from the mission, and the index should still be 0. After a first success, the finished objective should likewise be free of handlers while the second carries both. A test that records the order of the two completion events would also guard the extracted method.

@@ -60,8 +60,12 @@
     {
         get
         {
-            return CurrentObjectiveIndex < Objectives.Count ? Objectives[CurrentObjectiveIndex] : null;
-        }
+            return HasCurrentObjective ? Objectives[CurrentObjectiveIndex] : null;
+        }
+    }
+    private bool HasCurrentObjective
+    {
+        get { return CurrentObjectiveIndex < Objectives.Count; }
     }
     public System.Action ObjectiveSuccess;
 
@@ -112,9 +116,21 @@
     /// </summary>
     private void StartCurrentObjective()
     {
-        Objectives[CurrentObjectiveIndex].ObjectiveSuccess += OnObjectiveSuccess;
-        Objectives[CurrentObjectiveIndex].ObjectiveFail += OnObjectiveFail;
-        Objectives[CurrentObjectiveIndex].Begin(ref globalObjective);
+        MissionObjective objective = Objectives[CurrentObjectiveIndex];
+        objective.ObjectiveSuccess += OnObjectiveSuccess;
+        objective.ObjectiveFail += OnObjectiveFail;
+        objective.Begin(ref globalObjective);
+    }
+
+    /// <summary>
+    /// Removes the handlers that StartCurrentObjective attached. Call it before the index moves,
+    /// while it still points at the objective that ends.
+    /// </summary>
+    private void DetachCurrentObjective()
+    {
+        MissionObjective objective = Objectives[CurrentObjectiveIndex];
+        objective.ObjectiveSuccess -= OnObjectiveSuccess;
+        objective.ObjectiveFail -= OnObjectiveFail;
     }
 
     /// <summary>
@@ -128,12 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// EventManager is told before MissionEvents, so the completion is recorded before the finish
+    /// screen pays out.
+    /// </summary>
+    private void CompleteMission()
+    {
+        Debug.Log("MISSION COMPLETE");
+        active = false;
+        EventManager.MissionComplete();
+        MissionEvents.MissionComplete();
+        // The last mission of a campaign completes its difficulty.
+        var loader = Singleton<LoadInScenes>.Instance;
+        if (LevelManager.IsLastLevelOfCampaign(loader.CurrentMission, loader.CurrentCampaign))
+        {
+            EventManager.DifficultyCompleted();
+        }
+    }
+
     void OnObjectiveSuccess()
     {
-        Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
-        Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
+        DetachCurrentObjective();
         CurrentObjectiveIndex++;
-        if (CurrentObjectiveIndex < Objectives.Count)
+        if (HasCurrentObjective)
         {
             Debug.Log("OBJECTIVE " + CurrentObjectiveIndex + " COMPLETE");
             MissionEvents.ObjectiveComplete();
@@ -141,15 +174,7 @@
         }
         else
         {
-            Debug.Log("MISSION COMPLETE");
-            active = false;
-            EventManager.MissionComplete();
-            MissionEvents.MissionComplete();
-            // The last mission of a campaign completes its difficulty.
-            if (LevelManager.IsLastLevelOfCampaign(Singleton<LoadInScenes>.Instance.CurrentMission, Singleton<LoadInScenes>.Instance.CurrentCampaign))
-            {
-                EventManager.DifficultyCompleted();
-            }
+            CompleteMission();
         }
         // Listeners fire after the index has moved, so they already see the next objective or the
         // completed state.
@@ -169,8 +194,7 @@
             return;
         }
 
-        Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
-        Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
+        DetachCurrentObjective();
         Debug.Log("MISSION FAIL");
         active = false;
         MissionEvents.MissionFail();
